When the e-invoice crypto fails, the errors say almost nothing about what went wrong. A missing public key file gives only the framework's file-not-found text. A Sek or AppKey of the wrong size gives a generic key-size error. A response decrypted with a stale or wrong Sek gives a bare padding or length error. Bad base64 does not say whether the key or the data was at fault. Each of these errors should name its input, the sizes involved and the likely cause, without revealing key material. The exception types callers and tests rely on must stay the same.

Every public method here funnels into two spots that throw. One is Convert.FromBase64String, which is applied both to the payload and to the key. The other is the Aes or RSACryptoServiceProvider calls. Today none of them catch anything, so a caller gets the raw framework exception. In the session code this matters a lot. AesDecryptData is what turns a response's Data into JSON. If the Sek stored in the session belongs to an earlier login, the failure surfaces as a decryptor exception about padding or block length. Nothing in it points at the Sek. The same goes for AesDecryptBase64 when the AppKey used to unwrap the Sek is not the one that was sent.

The base64 failures are ambiguous in the same way. AesEncryptBase64 decodes the plain text and, inside AesTransform, the key, and both throw a plain FormatException. Someone reading a log cannot tell which of the two strings was malformed. My plan is a small private helper that decodes base64 and, on FormatException, throws a new FormatException. The new one names the role of the string ("plain text", "cipher text" or "AES key"), gives its character count and keeps the original as the inner exception. I deliberately do not put the string itself in the message. For the key that would be a secret, and for payloads it could be invoice data. A null argument still reaches Convert.FromBase64String and throws its ArgumentNullException unchanged, because the helper only catches FormatException.

Inside AesTransform I decode the key before Aes.Create rather than inside the using. That changes nothing observable, because decoding was already the first thing that could fail there. I wrap the assignment to aes.Key and catch CryptographicException, rethrowing the same type with the decoded key length and the expected 32 bytes. I chose to wrap rather than add a length check of my own. The Key setter accepts any valid AES size, so an up-front check for 32 bytes would start rejecting a 16-byte key that works today as AES-128. Wrapping only adds words to failures that already happen.

TransformFinalBlock gets a catch filtered with when (!Encrypt). Encryption with PKCS7 padding does not fail on data length, so there is nothing useful to add there. On decryption the new CryptographicException states the byte count of the cipher text. It says the data must be whole 16-byte blocks under the same key, and names a stale Sek or a wrong AppKey as the usual cause. The type stays CryptographicException, so any catch in the session code still matches.

For EncryptUsingPubKey I pick the file name once into a local. I catch FileNotFoundException from File.ReadAllText and rethrow a FileNotFoundException that says whether the Sandbox or the Production key is missing and gives the full path from Path.GetFullPath. That path shows which working directory the library actually looked in, which is the real question when the file "is right there". I keep FileName set and the inner exception attached. I considered a File.Exists check first, but it returns false for files that exist and cannot be read. That would turn an access error into a misleading not-found error, so catching is the honest choice. The test that deletes the Production key file and asserts FileNotFoundException still passes, because the type is unchanged.

FromXmlString gets a CryptographicException catch that names the key file. On runtimes where a malformed file produces some other exception type, that exception passes through as before. rsa.Encrypt gets a catch that reports the payload length next to the limit for PKCS#1 v1.5 padding. That limit is the key size in bytes minus 11, computed from rsa.KeySize. An oversized Authentication payload is the one way this call fails with a good key, and the framework only says the length is bad.

Two examples. Suppose AesDecryptData gets a cipher text that decodes to 20 bytes. Today the decryptor throws a CryptographicException with the framework's wording about input length. With the change it is still a CryptographicException, but its message reads "AES decryption of 20 bytes failed; …" and carries the hint about the Sek. Suppose instead the key argument is "AAAA", which decodes to 3 bytes. Today the Key setter throws the generic key-size message. Afterwards the message reads "The AES key is 3 bytes long, expected 32 bytes for AES-256.", with the original attached. A cipher text of "abc" today gives an unlabelled FormatException. Afterwards it gives "The cipher text is not valid base64 (3 characters)."

Successful paths are untouched. Mode, padding, key handling and the RSA padding flag stay exactly as they are, so the portal protocol and the round trips in the library and portal tests behave the same. The doc comments on the public methods stay true. I extend the one on EncryptUsingPubKey to say what the exceptions now carry.

Tests worth adding should pin the types and the labels. Encrypting with a bad-base64 key should throw FormatException whose message mentions "AES key". Decrypting with a different valid 32-byte key should throw CryptographicException with an inner exception, in the cases where padding happens to fail. A missing Sandbox key file should throw FileNotFoundException whose FileName is the Sandbox file name and whose message contains the full path. One assertion should check that a key's base64 text never appears in any of these messages.

@@ -33,7 +33,7 @@
         /// </summary>
         public static string AesEncryptBase64(string Base64PlainText, string Base64Key)
         {
-            return Convert.ToBase64String(AesTransform(Convert.FromBase64String(Base64PlainText), Base64Key, true));
+            return Convert.ToBase64String(AesTransform(FromBase64(Base64PlainText, "plain text"), Base64Key, true));
         }
 
         /// <summary>
@@ -41,7 +41,7 @@
         /// </summary>
         public static string AesDecryptBase64(string Base64CipherText, string Base64Key)
         {
-            return Convert.ToBase64String(AesTransform(Convert.FromBase64String(Base64CipherText), Base64Key, false));
+            return Convert.ToBase64String(AesTransform(FromBase64(Base64CipherText, "cipher text"), Base64Key, false));
         }
 
         /// <summary>
@@ -49,31 +49,88 @@
         /// </summary>
         public static string AesDecryptData(string Base64CipherText, string Base64Key)
         {
-            return Encoding.UTF8.GetString(AesTransform(Convert.FromBase64String(Base64CipherText), Base64Key, false));
+            return Encoding.UTF8.GetString(AesTransform(FromBase64(Base64CipherText, "cipher text"), Base64Key, false));
+        }
+
+        /// <summary>
+        /// Decodes base64, naming the role of the text (never its content) when it is malformed
+        /// </summary>
+        private static byte[] FromBase64(string Base64Text, string What)
+        {
+            try
+            {
+                return Convert.FromBase64String(Base64Text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The {What} is not valid base64 ({Base64Text.Length} characters).", ex);
+            }
         }
 
         private static byte[] AesTransform(byte[] Data, string Base64Key, bool Encrypt)
         {
+            byte[] key = FromBase64(Base64Key, "AES key");
             using (Aes aes = Aes.Create())
             {
                 aes.KeySize = 256;
-                aes.Key = Convert.FromBase64String(Base64Key);
+                try
+                {
+                    aes.Key = key;
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException($"The AES key is {key.Length} bytes long, expected 32 bytes for AES-256.", ex);
+                }
                 aes.Mode = CipherMode.ECB;
                 aes.Padding = PaddingMode.PKCS7;
                 using (ICryptoTransform transform = Encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
-                    return transform.TransformFinalBlock(Data, 0, Data.Length);
+                {
+                    try
+                    {
+                        return transform.TransformFinalBlock(Data, 0, Data.Length);
+                    }
+                    catch (CryptographicException ex) when (!Encrypt)
+                    {
+                        throw new CryptographicException($"AES decryption of {Data.Length} bytes failed; the cipher text must be whole 16 byte blocks encrypted with the same key (a Sek from an earlier session or the wrong AppKey gives this error).", ex);
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// Encrypts with the portal's public key of Sandbox or Production, returns base64 cipher text
+        /// Encrypts with the portal's public key of Sandbox or Production, returns base64 cipher text.
+        /// Failures name the environment, the full path of the key file and the sizes involved.
         /// </summary>
         public static string EncryptUsingPubKey(byte[] Data, bool IsProduction)
         {
+            string keyFile = IsProduction ? ProductionPubKeyFile : SandboxPubKeyFile;
+            string keyXml;
+            try
+            {
+                keyXml = File.ReadAllText(keyFile);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException($"The {(IsProduction ? "Production" : "Sandbox")} public key of the portal is missing; expected it at {Path.GetFullPath(keyFile)}.", keyFile, ex);
+            }
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
             {
-                rsa.FromXmlString(File.ReadAllText(IsProduction ? ProductionPubKeyFile : SandboxPubKeyFile));
-                return Convert.ToBase64String(rsa.Encrypt(Data, false));
+                try
+                {
+                    rsa.FromXmlString(keyXml);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException($"The public key file {Path.GetFullPath(keyFile)} does not hold a valid RSA key in XML form.", ex);
+                }
+                try
+                {
+                    return Convert.ToBase64String(rsa.Encrypt(Data, false));
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException($"RSA encryption of {Data.Length} bytes failed; a {rsa.KeySize} bit key with PKCS#1 v1.5 padding takes at most {rsa.KeySize / 8 - 11} bytes.", ex);
+                }
             }
         }
     }
